A pair can only be pointed at another facet by overwriting the index it already holds, which changes the range for everyone sharing that pair and can leave a begin from one facet matched with an end from another. Code that holds just a pair should be able to get the edge range of a different facet of the same topology while the original range stays as it is.

The only way this class offers to move a pair to another facet is SetFacet, which writes the new index straight into the native object. No managed copy of the old index exists, so the previous facet is forgotten unless the caller saved it. The existing comment also says that iterators already handed out are not updated. If a caller takes begin, someone else calls SetFacet, and the caller then asks for end, the two ends probably describe different facets, and a loop comparing them has no reliable stopping point.

Comparing the edges of two facets needs two live ranges at once. MbHalfedge has AllEdgesAroundFacet, which takes a facet index and returns a pair, so code that still holds the mesh object can simply ask twice. Code that was handed only a pair has to fetch the topo from it and call AllEdgesAroundFacet or the public constructor itself. I want that step to live here as ForFacet, next to SetFacet, because that is where someone about to overwrite the index will be looking.

I considered having SetFacet refresh the iterators it has already given out, but that would mean tracking every one of them and changing what existing callers get. Saving the index, setting another and restoring it afterwards is no better, since anyone sharing the pair sees the temporary value. Building a separate pair from GetTopo and the constructor needs no new native export and leaves SetFacet behaving exactly as it does. The comment on SetFacet should now point to the alternative, and the overview at the top should mention it as well.

Take a pair whose facet is 3. Today, getting at facet 7 through it means SetFacet(7), after which GetFacet returns 7 and nothing in the pair remembers 3. With ForFacet(7), GetFacet on the original should still return 3 while the returned pair reports 7. Calling ForFacet(3) on that same pair is also valid: it gives a second, independent range over the same facet, and a later SetFacet on either one does not touch the other. An index beyond the last facet gets no managed check, just as with the constructor, so whatever the native side does with it today applies here too.

Lifetime needs some care. The constructor links the topo to the new pair, and the wrapper from GetTopo is in turn linked to the pair it came from, so the original stays reachable as long as the new one does. The cost is that calling ForFacet on each result in turn builds a growing chain, so a long walk should call it on one starting pair. I still have to check that the native create accepts the pointer GetTopo wraps, though it probably does, as both sides deal in MbHalfedge. A test should pin down both facet values after the call, their independence after a SetFacet on either pair, and that begin and end on the new pair still work once the caller has dropped its reference to the original.

@@ -4,7 +4,8 @@
  * creates the native range from topo and iF, and links topo to it. begin and end each wrap the
  * pointer returned by their own export, with owner true and this pair as link. The facet index can
  * be read and replaced later through GetFacet and SetFacet, which call the native object directly
- * and keep no managed copy.
+ * and keep no managed copy. SetFacet changes this pair for everyone who holds it; ForFacet leaves it
+ * alone and returns a separate pair over the same topo for another facet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,11 +104,29 @@
 
     /// <summary>
     /// Nothing in this class updates iterators already returned by begin or end when the facet is
-    /// changed here.
+    /// changed here. Do not match a begin taken before the change with an end taken after it; use
+    /// ForFacet when the range of the current facet is still needed.
     /// </summary>
     public void SetFacet(ulong prm)
     {
       NStruct.EdgesAroundFacetBegEndPairSetFacet(NPtr, prm);
+    }
+
+    /// <summary>
+    /// Returns a separate pair over the same topo for facet iF. This pair keeps its own facet, so
+    /// the ranges of two facets can be walked side by side. iF is forwarded with no managed check,
+    /// as in the constructor.
+    /// </summary>
+    /// <remarks>
+    /// The returned pair keeps this one reachable. To visit many facets, call ForFacet on one
+    /// starting pair rather than on each result in turn, which would build a growing chain.
+    /// </remarks>
+    public EdgesAroundFacetBegEndPair ForFacet(ulong iF)
+    {
+      // GetTopo links its wrapper to this pair, and the constructor links that wrapper to the new
+      // pair, so the topo stays valid even if the caller drops this pair.
+      var topo = GetTopo();
+      return new EdgesAroundFacetBegEndPair(topo, iF);
     }
 
     public EdgesAroundFacetBegEndPair(MbHalfedge topo, ulong iF) : base(IntPtr.Zero, null, true)
